A metadata namespace element lists its nested namespaces and types, but it has no way to get one by name, so each caller has to write its own search loop. Add FindNamespace(name) and FindType(name), which search direct children only, match case-sensitively and return null on a miss.

The public side of this element hands out whole collections or iterators. Globals returns either the shared empty collection or _GlobalsList, and AllNamespaces and AllTypes yield the children one by one. Code that already knows the name it wants must loop and compare names itself. This is a common need: LiteModelUtils creates LiteMetaDataNamespaceElement instances from the separate parts of a full name and moves from level to level through AllNamespaces.

I add the two lookups beside those iterators and put the comparison in one private static helper, FindByName, which takes an IEnumerable<IElement>. Going through AllNamespaces and AllTypes means a lookup does not use the lazy properties in the private region, such as ChildrenList, which create their list on first access. A dictionary keyed by name would be faster, but every add, remove and replace would have to maintain it, and it would go stale if a child's Name were set later. A linear scan has neither problem.

Take a namespace whose nested namespaces are "Collections" and "IO". Today a caller that wants "IO" enumerates both and tests each Name. With the change, FindNamespace("IO") returns that second element, while FindNamespace("io") returns null because the == comparison on strings is ordinal. FindNamespace("IO.Ports") does not descend into "IO"; it returns null unless a direct child has exactly that Name. With no children at all, the loop body never runs and both methods return null.

If two direct types share a Name, which is probably possible for types that differ only in generic parameters, FindType returns the first one in list order. Callers that need all of them still have AllTypes. Tests should pin down a hit, a case mismatch, an empty namespace, the first of two equal names, and that FindType ignores a nested namespace with the requested name. The existing members keep their behaviour, so current callers are unaffected.

@@ -176,6 +176,15 @@
 		}
 		#region Private
 		/// <summary>
+		/// Returns the first element whose Name equals the given name, or null when there is none.
+		/// </summary>
+		static LiteMetaDataElement FindByName(IEnumerable<IElement> elements, string name) {
+			foreach (LiteMetaDataElement child in elements)
+				if (child.Name == name)
+					return child;
+			return null;
+		}
+		/// <summary>
 		/// Creates the list on first use; the Add methods go through these properties, while
 		/// read-only members use the fields directly to avoid allocating.
 		/// </summary>
@@ -250,6 +259,18 @@
 						yield return child;
 			}
 		}		
+		/// <summary>
+		/// Searches direct children only, case-sensitively; a dotted name is not split into parts.
+		/// </summary>
+		public INamespaceElement FindNamespace(string name) {
+			return FindByName(AllNamespaces, name) as INamespaceElement;
+		}
+		/// <summary>
+		/// Like FindNamespace, but for types; when several share the name, the first one is returned.
+		/// </summary>
+		public ITypeElement FindType(string name) {
+			return FindByName(AllTypes, name) as ITypeElement;
+		}
 		public IElementCollection Globals {
 			get {
 				if (_GlobalsList == null)
